When the Oracle index check fixes primary keys that are not named after their table, it renames the constraint or index to the table name plus _P without looking at whether that name is free. If another constraint or index in the schema already has it, Oracle refuses the statement, and the refusal may well surface as a raw database error. We want such a clash recognised beforehand: leave that item alone, do not count it as fixed, and give the usual rename-failed warning for the table. Renames to a free name must work as they do now.

Both rename branches in Fix go straight from reading the old name to building an ALTER statement whose target is the table name with _P appended. Nothing between the status text and the Command asks whether that target is available. Constraint names are unique within an Oracle schema, and so are index names, so a target that already belongs to something else can never succeed. It is not an exotic situation either: a check constraint or a plain index on a column called P can easily end up with exactly that name.

The index branch treats a zero from ExecuteNonQuery as a failed rename, and the comment in the constraint branch says the same. Oracle, however, does not answer a clash with a zero; it raises ORA-02264 for a constraint and ORA-00955 for an index. Whether Command passes that on as an exception still has to be checked, but it probably does, and then the warning path never gets its turn and the remaining selected results are probably left unprocessed. One clashing name should cost one item, not the run.

Take table ROADS with primary key constraint PK_ROADS, while a check constraint named ROADS_P exists. Today the code sends ALTER TABLE ROADS RENAME CONSTRAINT PK_ROADS TO ROADS_P, which Oracle rejects. With the new lines, a query on USER_CONSTRAINTS for CONSTRAINT_NAME = 'ROADS_P' returns a row, a warning carrying ROADS is added, and no ALTER is sent. If no ROADS_P exists, the query returns nothing and the very same ALTER text goes out as before. The index branch behaves alike with USER_INDEXES and INDEX_NAME: PK_ROADS becomes ROADS_P only when no index holds that name.

I considered catching the provider's exception around the ALTER instead. That would also swallow unrelated failures such as missing privileges or a locked table, and I would be guessing which exception type Command lets through. Asking the data dictionary first targets just this condition and leaves every other error travelling as it does now. Falling back to a variant such as ROADS_P1 is no better, because the whole point of the check is the TABLE_P convention, and the item would probably be reported again at the next analysis.

The lookup is the same for both branches apart from view and column, so one small private helper, IsNameInUse, takes those two plus the name. It compares with an equals sign, not LIKE, because LIKE reads the underscore as a wildcard: an index called ROADSXP would then look like ROADS_P and block a perfectly good rename. The name is compared in the case it has in the result. For ordinary upper-case tables that is also what the unquoted ALTER resolves to.

Timing matters a little. I ask right before each rename and not once up front, since an earlier rename in the same run can free or occupy a name. If another table's index is wrongly called ROADS_P and is renamed first, ROADS can go ahead afterwards. In the opposite order ROADS gets the warning and can be fixed in a later run, which is acceptable. The cost is one short dictionary query per selected item.

For the message I reuse IndicesRenamingConstraintFailed and IndicesRenamingIndexFailed with Status.Warning. A text that names the clash would be more helpful, but it needs a new localised resource, and the existing ones already say which table was not renamed. Leaving the switch right after adding the message means the clashing item never reaches the fixed count. The class summary says selected results become ALTER statements, so it has to mention the exception. OracleChecksFactory just creates the class with no arguments, and that stays valid.

A test against a scratch schema should pin down four cases: a constraint clash and an index clash, each giving one warning, no count and an untouched old name; a free name, renamed and handled as today; and a near miss such as ROADSXP, which must not block the rename. A run with a clashing item followed by a clean one should also show that the second still gets fixed.

@@ -3,7 +3,8 @@
  * runs two queries over tables listed as F_CLASS_NAME in TB_DICTIONARY: one for primary key
  * constraints whose name differs from the table name plus _P, and one for the indexes behind those
  * constraints. Each hit becomes a result holding the table name and the current name. Fix turns
- * selected results into ALTER statements that rename to TABLE_P.
+ * selected results into ALTER statements that rename to TABLE_P. A result whose new name is already
+ * in use in the schema is left alone and gives a warning.
  */
 using System;
 
@@ -115,10 +116,19 @@
                             {
                                 statusDisplay.Status = string.Format(Properties.Resources.IndicesStatusRenamingConstraint, tableName);
                                 var oldConstraintName = result.Values[1] as string;
+                                var newConstraintName = $"{tableName}_P";
+                                // Constraint names are unique in the schema, so a taken name can
+                                // not be given to the primary key.
+                                if (IsNameInUse(indices, "USER_CONSTRAINTS", "CONSTRAINT_NAME", newConstraintName))
+                                {
+                                    indices.Messages.Add(new Message(String.Format(Properties.Resources.IndicesRenamingConstraintFailed, tableName), Status.Warning));
+                                    break;
+                                }
+
                                 // For table ROADS with constraint PK_ROADS this runs ALTER TABLE
                                 // ROADS RENAME CONSTRAINT PK_ROADS TO ROADS_P, with both names
                                 // placed straight into the statement text.
-                                var fixQueryString = $"ALTER TABLE {tableName} RENAME CONSTRAINT {oldConstraintName} TO {tableName}_P";
+                                var fixQueryString = $"ALTER TABLE {tableName} RENAME CONSTRAINT {oldConstraintName} TO {newConstraintName}";
                                 using (Command fixCommand = new Command(fixQueryString, indices.Connection))
                                 {
                                     // A zero from ExecuteNonQuery is taken as a failed rename and
@@ -139,9 +149,18 @@
                             {
                                 statusDisplay.Status = string.Format(Properties.Resources.IndicesStatusRenamingIndex, tableName);
                                 var oldIndexName = result.Values[1] as string;
+                                var newIndexName = $"{tableName}_P";
+                                // Index names are unique in the schema too, whichever table the
+                                // other index belongs to.
+                                if (IsNameInUse(indices, "USER_INDEXES", "INDEX_NAME", newIndexName))
+                                {
+                                    indices.Messages.Add(new Message(String.Format(Properties.Resources.IndicesRenamingIndexFailed, tableName), Status.Warning));
+                                    break;
+                                }
+
                                 // Same pattern for the index: ALTER INDEX PK_ROADS RENAME TO
                                 // ROADS_P, counted or warned on the same ExecuteNonQuery test.
-                                var fixQueryString = $"ALTER INDEX {oldIndexName} RENAME TO {tableName}_P";
+                                var fixQueryString = $"ALTER INDEX {oldIndexName} RENAME TO {newIndexName}";
                                 using (Command fixCommand = new Command(fixQueryString, indices.Connection))
                                 {
                                     if (fixCommand.ExecuteNonQuery() != 0)
@@ -166,4 +185,18 @@
 
 
     #endregion
+
+    // Looks the name up in a dictionary view such as USER_INDEXES, by its name column. The
+    // comparison is exact, because LIKE would take the underscore in ROADS_P as a wildcard.
+    private static bool IsNameInUse(Indices indices, string viewName, string columnName, string name)
+    {
+        string queryString = $"select {columnName} from {viewName} where {columnName} = '{name}'";
+        using (Command command = new Command(queryString, indices.Connection))
+        {
+            using (DataReader reader = command.ExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
+    }
 }
